The street in the Level_1/NighMode builder is spelled out as a run of one-off statements. Car_01 and Car_02 share a loop whose z position is picked with a name comparison. Every moving car repeats the same few lines to add its mover and point it at itself, and the tow truck's call just drops its result. Moving a car, adding one or checking what the street contains means reading all of that code.

The street's cars and marker objects should each be listed in one place, in order, with name, start position and mover per car. The built scene must stay exactly as it is now: the same objects, names, positions, scripts and creation order.

The level builder makes the same street for two scenes. It creates the player, then six marker objects from an inline string array. Then it makes five cars in three different styles. Car_01 and Car_02 come from a foreach over their names. Inside that loop the z coordinate is chosen by `name == "Car_01" ? 10 : 20`, so a reader has to evaluate a condition to learn where Car_02 stands. Model_Cars_Centre and Model_Cars_NewsvanLeft3 are each built by hand, and each gets its mover through a separate statement. Model_Misc_Tow_Truck is built by a bare `Car(...)` call whose result is thrown away, which only says "no mover" by leaving something out.

None of this is wrong today, but the street's shape is smeared across control flow. Three facts per car matter: its name, its start position and which mover script drives it. They sit in three different syntactic forms. Adding a sixth car, or giving the tow truck a mover, means choosing which of those forms to copy. The ternary also does not grow: a third car in that loop would need a nested condition or a new loop.

I want the street as data. Each car becomes one row of name, position and mover, and the builder walks the rows in order. The marker names get the same treatment as a named string array next to the car table. That way everything that makes up the street, apart from the objects that need wiring into particular fields, is listed where it can be read at a glance.

One constraint rules the whole design: creation order. The file-level comment says every new GameObject joins the engine's object list at once, and that this order is also the order of Awake, Start, Update and OnGUI. The Car helper's doc comment also depends on order. It says wheelRotate is the car's first script and so runs before any mover. The table therefore has to hold the cars in exactly today's sequence: Car_01, Car_02, Model_Cars_Centre, Model_Cars_NewsvanLeft3, Model_Misc_Tow_Truck. The loop has to call Car first and add the mover afterwards, as the present code does. Car creates the car object, adds wheelRotate, then creates the four wheel parts and returns. Only then does the mover go onto the car, so the wheel part objects sit between the car and its mover in creation order. Keeping "Car, then mover" as two steps per row keeps that.

For the mover column I considered storing a delegate per row, one that adds the right component. That would let any script go in the table, but it brings back the per-car statements in lambda form and makes the table no easier to read than the code it replaces. There are only two movers, rightMove and isMove, and each is wired the same way: the car gets the component and its array field is set to a one-element array holding that car. A small enum with None, Right and Centre captures that exactly. One helper holds the two wiring statements once, in a switch. None falls through the switch without a case, so the tow truck gets nothing beyond wheelRotate, as today.

For the row type I'm using a small sealed class with readonly fields and a constructor, not a tuple. The rest of the file uses only plain classes and object initialisers, so a class keeps to that style and avoids depending on tuple support. The fields are readonly because the table is a static array that both scenes reuse. Loading Level_1 and then NighMode, or reloading either, must build the same street each time. Since nothing can change a row, no builder run can alter what the next run sees. The array itself could in principle be written to, but nothing in the class does so. Exposing a read-only collection type would add more than it protects in a private static class.

The enum and the row class are private nested types of the static class. Nested types are allowed there, and the helper that takes the enum is private too, so the accessibility rules are met. The row's field is called Mover and has type Mover. C# accepts that pattern. Inside the class Mover.Right still names the enum member, because there is no instance member of that name to clash with.

The helper's doc comment takes over one comment from the old builder body. It is that each mover's array holds only its own car. The Car helper's own doc comment currently ends by saying wheelRotate runs before "any mover the caller adds". That stays true, but the caller that adds movers is now the helper, so I reword the sentence to point at it and at the street table. The level builder's summary names both scenes and EnvNumber as what tells them apart. I extend it to say the cars come from the table. The old inline comment listing Car_01's and Car_02's positions goes away, since the table now shows those positions literally.

Some things stay outside the table. The truck's eight tires are assigned to eight separate fields of moveTires, and a loop over names could not fill them without reflection, which this file never uses. The worker, pedestrian, street light and mode selector each need their own components and fields set. So the table covers exactly the parts that really are uniform, the markers and the cars, and the rest of the builder keeps its hand wiring. I don't want to stretch the table format over things that don't fit it.

Here is Car_02 worked through both ways. Today the loop reaches "Car_02", the comparison with "Car_01" is false, the position becomes (-60, 0, 20), Car builds the object, and rightMove goes on with rightCars set to a one-element array holding Car_02. With the table, the second row holds "Car_02", (-60, 0, 20) and Mover.Right. Car builds the same object with the same four wheel parts, named "Car_02 wheel 1" to "Car_02 wheel 4". The helper then takes the Right branch and adds rightMove with the same one-car array. For the tow truck, today's code calls Car at (60, 0, 30) and stops. The fifth row gives the same name and position with Mover.None, and the switch adds nothing. Model_Cars_Centre at (0, 0, 80) still gets isMove with centerCars holding itself.

The marker array holds the same six names in the same order, "ResetPoint2" through "Trigger", and the loop body is unchanged. Those six objects still come right after the player and before the first car.

Callers are unaffected. The program's host and the test class both call only Register, and it keeps its signature and its four AddScene calls. Every new member is private. No object name, position, tag or script field changes, so anything that finds objects by name or inspects positions after a load sees the same scene.

A test should load Level_1 and check the full sequence of object names in the engine's list from the player through the tow truck's fourth wheel. It should also check that Car_01, Car_02 and Model_Cars_NewsvanLeft3 each carry rightMove whose rightCars is exactly themselves, that Model_Cars_Centre carries isMove likewise, and that the tow truck has only wheelRotate. Running the same checks on NighMode, and on a second load of Level_1, would confirm that the shared table produces the same street each time.

@@ -94,28 +94,41 @@
         spinner.rotSpeed = 180;
     }
 
-    /// <summary>Level_1 and NighMode: one street, told apart by EnvNumber.</summary>
+    /// <summary>Empty marker objects, created right after the player and in this order.</summary>
+    static readonly string[] Markers = { "ResetPoint2", "Point", "Point2", "AnglePoint", "AnglePoint2", "Trigger" };
+
+    /// <summary>
+    /// The street's cars in creation order, which is also the order their scripts run in each
+    /// frame. Each row gives the object name, the start position and the mover. Level_1 and
+    /// NighMode both build from this table, so it must not change between loads.
+    /// </summary>
+    static readonly StreetCar[] Street =
+    {
+        new StreetCar("Car_01", new Vector3(-60, 0, 10), Mover.Right),
+        new StreetCar("Car_02", new Vector3(-60, 0, 20), Mover.Right),
+        new StreetCar("Model_Cars_Centre", new Vector3(0, 0, 80), Mover.Centre),
+        new StreetCar("Model_Cars_NewsvanLeft3", new Vector3(40, 0, 30), Mover.Right),
+        new StreetCar("Model_Misc_Tow_Truck", new Vector3(60, 0, 30), Mover.None),
+    };
+
+    /// <summary>
+    /// Level_1 and NighMode: one street, told apart by EnvNumber. The markers and cars come from
+    /// the Markers and Street tables above.
+    /// </summary>
     static void Level()
     {
         // The player has no script and starts at the origin; its transform is handed to the street
         // light below.
         var player = new GameObject("Player") { tag = "Player" };
-        foreach (var marker in new[] { "ResetPoint2", "Point", "Point2", "AnglePoint", "AnglePoint2", "Trigger" })
+        foreach (var marker in Markers)
         {
             new GameObject(marker);
         }
-        foreach (var name in new[] { "Car_01", "Car_02" })
-        {
-            // Car_01 is placed at (-60, 0, 10) and Car_02 at (-60, 0, 20).
-            var car = Car(name, new Vector3(-60, 0, name == "Car_01" ? 10 : 20));
-            // Each mover gets an array holding only its own car.
-            car.AddComponent<rightMove>().rightCars = new[] { car };
-        }
-        var centre = Car("Model_Cars_Centre", new Vector3(0, 0, 80));
-        centre.AddComponent<isMove>().centerCars = new[] { centre };
-        var van = Car("Model_Cars_NewsvanLeft3", new Vector3(40, 0, 30));
-        van.AddComponent<rightMove>().rightCars = new[] { van };
-        Car("Model_Misc_Tow_Truck", new Vector3(60, 0, 30));
+        foreach (var spec in Street)
+        {
+            // Car first, then the mover, so the wheel parts come between them in creation order.
+            AddMover(Car(spec.Name, spec.Position), spec.Mover);
+        }
 
         // The eight tires are separate objects at the origin, not parts of the truck object.
         var tires = new GameObject("truck").AddComponent<moveTires>();
@@ -156,7 +169,7 @@
     /// <summary>
     /// Builds a named car at a position, with wheelRotate and four wheel transforms named
     /// "&lt;name&gt; wheel 1" to "&lt;name&gt; wheel 4". wheelRotate is the car's first script, so
-    /// each frame it runs before any mover the caller adds.
+    /// each frame it runs before the mover that AddMover gives it from the street table.
     /// </summary>
     static GameObject Car(string name, Vector3 position)
     {
@@ -170,10 +183,53 @@
         return car;
     }
 
+    /// <summary>
+    /// Gives a car built by Car its mover script. Each mover gets an array holding only its own
+    /// car. Mover.None adds nothing, leaving wheelRotate as the car's only script.
+    /// </summary>
+    static void AddMover(GameObject car, Mover mover)
+    {
+        switch (mover)
+        {
+            case Mover.Right:
+                car.AddComponent<rightMove>().rightCars = new[] { car };
+                break;
+            case Mover.Centre:
+                car.AddComponent<isMove>().centerCars = new[] { car };
+                break;
+        }
+    }
+
     static Transform Part(string name) => new GameObject(name).transform;
 
     /// <summary>
     /// Only the name is set, and it is what DrawTexture records in the draw calls.
     /// </summary>
     static Texture2D Blank(string name) => new Texture2D { name = name };
+
+    /// <summary>The script that drives a street car, added after its wheelRotate.</summary>
+    enum Mover
+    {
+        /// <summary>Parked: only wheelRotate.</summary>
+        None,
+        /// <summary>rightMove, with rightCars holding only this car.</summary>
+        Right,
+        /// <summary>isMove, with centerCars holding only this car.</summary>
+        Centre,
+    }
+
+    /// <summary>One row of the street table: a car's object name, start position and mover.</summary>
+    sealed class StreetCar
+    {
+        public readonly string Name;
+        public readonly Vector3 Position;
+        public readonly Mover Mover;
+
+        public StreetCar(string name, Vector3 position, Mover mover)
+        {
+            Name = name;
+            Position = position;
+            Mover = mover;
+        }
+    }
 }
